The default audio port assignments for a media file are built from two near-identical blocks, one for one-channel ports and one for wider ports. The wider branch also fetches the first audio port again each time it needs it, although the method already holds it. A change to what every default assignment carries must be made twice and can easily be missed in one branch. The shared values should be stated once, so each branch shows only what is particular to it. The resulting assignments must stay exactly as they are, including pan placement for mono sources.

The audio side of CreateDefaultPortAssignments handles two cases. When the port has a single channel, every source channel goes to that channel at an equal share. Otherwise source channel i goes to port channel i, up to the smaller of the two channel counts. Each case spells out its own MediaPlayerAudioPortChannelAssignment with a port name, port channel, source channel, fade placement and mix level. Only the port channel, mix level and pan placement really differ; the rest is the same decision written twice.

The wider branch makes this harder to see than it needs to be. The method has already put player.AudioPorts[0] into port, and the one-channel branch uses that local. The other branch goes back to player.AudioPorts[0] for the loop bound, for the channel and for the name. A reader has to stop and confirm that these all mean the same port before concluding that the two initialisers agree. The pan choice then takes a three-way if/else whose arms all assign the same property.

I want one place that fills in the common values, taking the source channel, the index of the port channel and the mix level. A local function declared right after port and audioPlayer suits this best. It can use port directly, so the branches no longer repeat which port they mean, and it stays inside the only block that has any use for it. A private method on the class would need the port or its names passed in, and would suggest a wider purpose than this has.

I also consider folding both branches into a single loop. That would need a condition for the loop bound, another for the port channel, another for the mix level and one more for the pan rule. The two routing rules are easy to read as separate loops, each under its own comment, and a merged loop would trade repeated initialisers for repeated conditions. Keeping the loops and sharing only the construction is the smaller and clearer step.

Pan placement needs care, and it is why I keep it out of the shared function. The one-channel branch sets PanPlacement.Any explicitly. The wider branch sets a pan only when audioPlayer.ChannelCount is above 1, so a mono source on a wider port keeps whatever default the assignment type has. I cannot assume that default equals Any. If the shared code set a pan for everyone, the mono case might silently change, so the function leaves it unset and each branch applies its own rule. Each branch also sets the pan before adding the assignment to AudioPortAssignments, as happens today, which holds whether the type is a class or a struct.

Take a stereo file on a one-channel port. Today the loop produces two assignments with source channels 0 and 1, both on port.Channels[0], both with mix level 0.5 and pan Any. With the shared function the calls pass source channel i, port channel 0 and 1.0f / 2, then set Any, giving the same two entries in the same order. For a six-channel file on a stereo port, Math.Min(6, 2) gives two assignments at mix level 1.0, panned Left and Right, both before and after. The conditional expression for the pan still yields Any from index 2 upwards, as on a port with more than two channels.

Nothing changes for callers. The media player asks a file for default assignments by passing only the player, and the method's signature and the order of the entries stay put. Reading the port through the local rather than fetching it again should make no difference, since nothing in the loop touches the player's ports; AudioPorts is probably a plain list in any case.

Tests worth having would pin four combinations: stereo onto a one-channel port, stereo onto stereo, six channels onto stereo, and mono onto stereo. Each should check port name, port channel, source channel, fade placement, mix level and pan. The mono case matters most: it should compare the pan with that of a freshly constructed assignment, because that is the value a careless merge of the two branches would overwrite.

@@ -228,6 +228,20 @@
                     var port = player.AudioPorts[0];
                     var audioPlayer = (AudioPlayer) file;
 
+                    // Fills in what every default assignment shares; pan placement is left to the
+                    // caller because the rules differ between the branches below.
+                    MediaPlayerAudioPortChannelAssignment CreateAssignment(int sourceChannel, int portChannel, float mixLevel)
+                    {
+                        return new MediaPlayerAudioPortChannelAssignment()
+                        {
+                            PortName = port.Name,
+                            PortChannel = port.Channels[portChannel].Name,
+                            SourceChannel = sourceChannel,
+                            FadePlacement = FadePlacement.Any,
+                            MixLevel = mixLevel,
+                        };
+                    }
+
                     // A one-channel port gets every source channel mixed down at an equal share,
                     // e.g. a stereo file gives two assignments at mix level 0.5.
                     if (port.Channels.Count == 1)
@@ -235,15 +249,8 @@
                         // Single channel player
                         for (int i = 0; i < audioPlayer.ChannelCount; i++)
                         {
-                            var assignment = new MediaPlayerAudioPortChannelAssignment()
-                            {
-                                PortName = port.Name,
-                                PortChannel = port.Channels[0].Name,
-                                SourceChannel = i,
-                                FadePlacement = FadePlacement.Any,
-                                PanPlacement = PanPlacement.Any,
-                                MixLevel = 1.0f / audioPlayer.ChannelCount,
-                            };
+                            var assignment = CreateAssignment(i, 0, 1.0f / audioPlayer.ChannelCount);
+                            assignment.PanPlacement = PanPlacement.Any;
 
                             AudioPortAssignments.Add(assignment);
                         }
@@ -252,35 +259,17 @@
                     {
                         // Source channel i goes to port channel i up to the smaller count, e.g. a
                         // six-channel file on a stereo port yields two assignments.
-                        for (int i = 0; i < Math.Min(audioPlayer.ChannelCount, player.AudioPorts[0].Channels.Count); i++)
+                        for (int i = 0; i < Math.Min(audioPlayer.ChannelCount, port.Channels.Count); i++)
                         {
-                            var portChannel = player.AudioPorts[0].Channels[i];
-
-                            var assignment = new MediaPlayerAudioPortChannelAssignment()
-                            {
-                                PortName = player.AudioPorts[0].Name,
-                                PortChannel = portChannel.Name,
-                                SourceChannel = i,
-                                FadePlacement = FadePlacement.Any,
-                                MixLevel = 1.0f,
-                            };
+                            var assignment = CreateAssignment(i, i, 1.0f);
 
                             // Multi-channel sources pan their first two channels left and right; a
                             // mono source keeps the default pan placement.
                             if (audioPlayer.ChannelCount > 1)
                             {
-                                if (i == 0)
-                                {
-                                    assignment.PanPlacement = PanPlacement.Left;
-                                }
-                                else if (i == 1)
-                                {
-                                    assignment.PanPlacement = PanPlacement.Right;
-                                }
-                                else
-                                {
-                                    assignment.PanPlacement = PanPlacement.Any;
-                                }
+                                assignment.PanPlacement = i == 0 ? PanPlacement.Left
+                                    : i == 1 ? PanPlacement.Right
+                                    : PanPlacement.Any;
                             }
 
                             AudioPortAssignments.Add(assignment);
